Every row in guide_info.txt has to give its X/Y position in absolute terms. Guide elements that belong together, such as a picture and its text, therefore repeat the same layout, and moving the group means recalculating every row.

Let a row carry an optional sixth cell holding the ID of another row, with its X/Y then read as an offset from that row's position. Row order must not matter, and a base may have a base of its own. Code using the loaded table should still get final positions. Five-cell rows, and rows whose sixth cell is blank, load as five-cell rows do today. A missing base or a loop must fail the load with a TableException naming the row.

Today a row is accepted only when its cell count equals MAX_RECORD, which is 5, and the last two of those cells are converted straight into m_nPosX and m_nPosY. A row has no way to say that it sits next to another one. GuideWidget takes nPosX and nPosY from a record and uses them directly as the local position, so whatever number is in the cell is where the element lands. Anyone who wants a text box to follow a picture has to do the addition by hand and repeat it each time the picture moves.

The cheapest place to fix this is the loader. If the offset is turned into a plain position before LoadTable returns, GuideWidget needs no change and cannot tell a relative row from an absolute one. The alternative is to expose the base ID on the record and let each reader do the sum. That would spread the rule over every consumer, and any reader that forgot it would silently draw at the raw offset.

For the data format I want something that leaves existing rows alone. An optional sixth cell does that, because six cells is a count that is refused at present. A marker inside the X or Y cell would also work, but it would turn two plain integer cells into a small syntax, and a row could then be relative on one axis only. One base ID covering both axes is easier to read and to check. A blank sixth cell has to mean no base, since a table with a sixth column will probably give blank cells for rows that don't use it. I don't treat 0 as blank, because a row could be keyed 0.

I keep MAX_RECORD at 5 and define the extra index as a separate constant, BASE_CELL, instead of a new enum member. Raising MAX_RECORD would change a public value and make its meaning, the required cells, wrong. Adding a member equal to 5 beside it has a subtler cost: the size error passes _ID.MAX_RECORD itself as an argument, so it is probably printed by name, and with two names sharing one value the runtime gives no promise about which one comes out. With a constant, that message keeps its text for the counts that are still wrong.

The sum can't be done while a row is being parsed. SerializableTable handles one row at a time, and the base may come later in the file. So parsing only records the base ID and the fact that there is one, and LoadTable makes a pass over the table once ReaderPList has succeeded. That pass changes fields on the stored records but never the table's keys or values, so enumerating the Hashtable while doing it is safe.

Enumeration order in a Hashtable is arbitrary, so the pass has to settle a base before using it. AddBasePosition calls itself on the base first, then adds the base's coordinates, then clears m_bHasBase. Clearing the flag matters because a row can be reached both by the enumeration and through its dependants, and without it the offset would be added twice. Rows without a base return at once, so their coordinates are never touched.

A loop would recurse forever, so each row is marked as resolving while its base is being worked out, and meeting a marked row again raises a TableException. A row naming itself is caught the same way on the second entry. A base ID that isn't in the table raises its own TableException. Both messages give the file, the row and the base. Falling back to the raw offset would be worse, because the element would just appear in an odd corner with no hint as to why. Text in the sixth cell that isn't a number throws from Convert.ToInt32, as it does for the other integer cells.

Take row 12 with X 300 and Y -120 and no base, and row 13 with X 40, Y 60 and a sixth cell of 12. Under the present check row 13 has six cells, 6 is not 5, and the load throws the size error. With the new code row 13 is stored with 40 and 60 and a pending base, and the pass turns it into 340 and -60, whichever of the two rows is visited first. If a row 14 has X 10, Y 0 and base 13, it ends at 350 and -60. A seven-cell row still throws the size error.

The three helper fields matter only while loading, so I mark them NonSerialized; they then add nothing to a record's serialized form. One consequence should be stated: code calling SerializableTable directly, without LoadTable, would get the raw offset for a relative row. I expect only the table reader does that, but it's worth checking. The comments that speak of exactly five cells also need to be corrected.

A test should pin down that a five-cell row and a six-cell row with a blank last cell give identical records, that a base listed after its dependant resolves correctly, and that a chain of three adds up once per link. It should also cover several rows sharing one base, which is where a double addition would show. For failures, it should check that a missing base, a row naming itself and a two-row loop each raise TableException, and that counts of four and seven are still refused.

@@ -2,7 +2,9 @@
  * Loads guide_info.txt into a Hashtable keyed by integer row ID, with each value a Tab_GuideInfo
  * holding a type, a resource string, a language number and an X/Y position. LoadTable passes
  * SerializableTable to DataTable.ReaderPList and raises TableException if that returns false.
- * SerializableTable checks and parses a single row.
+ * SerializableTable checks and parses a single row. A row may name another row as its base, and
+ * its X/Y cells are then an offset from that row. LoadTable adds the base positions once all rows
+ * are read, so a loaded table holds final positions only.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// With INVLAID_INDEX at -1, ID_TYPE is 0 and ID_POSY is 4, so MAX_RECORD is 5 and a row
-        /// must have exactly five cells.
+        /// must have at least these five cells. One optional cell, at BASE_CELL, may follow them.
         /// </summary>
         public enum _ID
         {
@@ -38,6 +40,18 @@
         private int m_nPosY;
         private String m_sResource;
         private int m_nType;
+
+        // Index of the optional cell with the ID of the row that X/Y are relative to. It is kept
+        // out of _ID, where it would share its value with MAX_RECORD.
+        private const int BASE_CELL = (int)_ID.MAX_RECORD;
+
+        // Only used while loading, until the base position has been added.
+        [NonSerialized]
+        private bool m_bHasBase;
+        [NonSerialized]
+        private bool m_bResolving;
+        [NonSerialized]
+        private int m_nBaseID;
         #endregion
 
         public const String TableFileName = "guide_info.txt";
@@ -61,12 +75,18 @@
                 throw TableException.Create("Load File{0} Fail!!!", this.GetInstanceFile());
             }
 
+            // A base may come after the rows that use it, so this has to wait for the whole file.
+            foreach (DictionaryEntry kEntry in hashTable)
+            {
+                ((Tab_GuideInfo)kEntry.Value).AddBasePosition((int)kEntry.Key, hashTable);
+            }
+
             return true;
         }
 
 
         /// <summary>
-        /// Checks run before any parsing: an empty key, or a cell count other than 5, throws
+        /// Checks run before any parsing: an empty key, or a cell count other than 5 or 6, throws
         /// TableException naming the expected and actual sizes.
         /// </summary>
         public void SerializableTable(ArrayList arrayList, String sKey, Hashtable hashTable)
@@ -75,7 +95,7 @@
             {
                 throw TableException.Create("Read File{0} as key is Empty Fail!!!", GetInstanceFile());
             }
-            else if (arrayList.Count != (int)_ID.MAX_RECORD)
+            else if (arrayList.Count != (int)_ID.MAX_RECORD && arrayList.Count != BASE_CELL + 1)
             {
                 throw TableException.Create("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
                 GetInstanceFile(), _ID.MAX_RECORD, arrayList.Count);
@@ -84,13 +104,55 @@
             int nID = Convert.ToInt32(sKey);
             Tab_GuideInfo kTable = new Tab_GuideInfo();
             kTable.m_nType = Convert.ToInt32((arrayList[(int)_ID.ID_TYPE] as String));
-            // Only the resource stays as text. The other four cells go through Convert.ToInt32,
+            // Only the resource stays as text. The other required cells go through Convert.ToInt32,
             // where a null cell gives 0 and non-numeric text throws.
             kTable.m_sResource = (arrayList[(int)_ID.ID_RESOURCE] as String);
             kTable.m_nLanguage = Convert.ToInt32((arrayList[(int)_ID.ID_LANGUAGE] as String));
             kTable.m_nPosX = Convert.ToInt32((arrayList[(int)_ID.ID_POSX] as String));
             kTable.m_nPosY = Convert.ToInt32((arrayList[(int)_ID.ID_POSY] as String));
+            // A blank base cell means the same as none: X/Y are absolute.
+            if (arrayList.Count > BASE_CELL)
+            {
+                String sBase = arrayList[BASE_CELL] as String;
+                if (!string.IsNullOrEmpty(sBase))
+                {
+                    kTable.m_nBaseID = Convert.ToInt32(sBase);
+                    kTable.m_bHasBase = true;
+                }
+            }
             hashTable.Add(nID, kTable);
+        }
+
+        /// <summary>
+        /// Turns an offset into a final position, settling the base row first. Does nothing for a
+        /// row without a base or one already settled. A missing base or a loop throws TableException.
+        /// </summary>
+        private void AddBasePosition(int nID, Hashtable hashTable)
+        {
+            if (!m_bHasBase)
+            {
+                return;
+            }
+
+            if (m_bResolving)
+            {
+                throw TableException.Create("Load {0} error as ID:{1} is in a loop through Base:{2}",
+                GetInstanceFile(), nID, m_nBaseID);
+            }
+
+            Tab_GuideInfo kBase = hashTable[m_nBaseID] as Tab_GuideInfo;
+            if (kBase == null)
+            {
+                throw TableException.Create("Load {0} error as ID:{1} has unknown Base:{2}",
+                GetInstanceFile(), nID, m_nBaseID);
+            }
+
+            m_bResolving = true;
+            kBase.AddBasePosition(m_nBaseID, hashTable);
+            m_nPosX += kBase.m_nPosX;
+            m_nPosY += kBase.m_nPosY;
+            m_bResolving = false;
+            m_bHasBase = false;
         }
     }
 }
